The sea monster countdown on the right side of the main panel starts wrong. For the first second it shows zero instead of the full time, then jumps to one second less than the total. If a new countdown starts while another is running, the old one keeps ticking and both write to the same text. The display should show the full time at once, and only the latest countdown should drive it. The monster and speed boost countdowns should follow the same rules, with a zero-length one starting no timer, so they cannot drift apart again.

The visible fault is in SetShowTime. It stores times in m_CountDown and then calls SetGuaiWuTxtShow(times) to fill the text before the first tick. But SetGuaiWuTxtShow does not take the time left. It takes the number of ticks that have passed and prints m_CountDown minus that number. Passing the total as if it were the remainder makes the subtraction come out as zero.

With times equal to 30, the present lines set m_CountDown to 30 and format 30 - 30, which is 0. A second later the timer calls back with 1 and the text becomes 29, then 28 after the second tick. So the player sees 0, 29, 28. The value 30 never appears, and the first thing the display says is that time has already run out. With times equal to 5 it is 0, 4, 3, 2, 1, 0.

The smallest cure is to pass 0 in that first call. It gives the right text, but it leaves the trap in place: a method whose name says it shows something and whose int argument means elapsed ticks. The boost side has the same shape. SetSpeedCDShow also receives a tick count and subtracts it from SpeedCDShowTime, while the first display goes straight to m_BuffContentView.SetShipSpeedCDShow with the full value. One side seeds its display correctly and the other does not, because each does the arithmetic by hand.

The second fault is that SetShowTime never cancels what it started before. It overwrites ItemTimeId with the new id, so if a countdown is still running, its id is lost and nothing can cancel it any more. Both timers then call SetGuaiWuTxtShow, and both subtract from the new m_CountDown.

Take a 30-second countdown that has ticked 10 times when SetShowTime(60) runs. The old timer's next call passes 11 and the text reads 49, while the new timer's first call passes 1 and it reads 59. The text flips between the two series until the old one finishes. Afterwards a cancel or a destroy only reaches the second timer. The boost side avoids this, because IESetSpeedX2Show cancels SpeedCDItemTimeID before it posts again.

Whether two monsters can overlap in play depends on the spawning code, which I would still have to check. SetShowTime is public and takes any number of calls, though, so it should be safe to call twice whatever the spawner does. The boost path already treats a restart as a normal event, and I want the monster path to do the same.

Both faults come from one missing idea: a countdown as a thing with its own total, its own timer id and a single rule for what it shows. Today that state is spread over m_CountDown, ItemTimeId, SpeedCDShowTime and SpeedCDItemTimeID, and the start sequence is written out three times with small differences. I prefer to gather it in a small private nested class, SecondsCountdown, with Begin and Stop, and to have the panel hold two of them. The callback it takes receives seconds left and never a tick count, so the confusion behind the first fault cannot recur.

A separate file or a shared component would be more than this needs. The only users I have in mind are these two displays, and a nested class keeps the change private to the panel. I also keep SetGuaiWuTxtShow and SetSpeedCDShow as the display methods, because each still has its own target: one formats through DigitMgr into m_TxtGuaiWu, the other hands the number to BuffContentView. They simply stop subtracting.

Begin stops any earlier run, stores the total, shows it at once and then posts the timer with the same arguments as today, one second and as many repeats as there are seconds. For 30 the display gets 30 immediately, 29 after the first tick, 28 after the second and 0 after the thirtieth. In the overlap case, Begin(60) cancels the older timer first, so the sequence is 60, 59, 58 with nothing mixed in.

Zero needs a decision. In IESetSpeedX2Show the present lines post a timer with a repeat count of zero if the saved boost is zero, and what Timer does with that is not something I want to rely on. Begin shows the value and returns without posting when seconds is zero or less. The speed row is still told 0, which hides it, and the monster text would read 0. Awake keeps its own check on a positive boost, so a panel that opens with no boost makes no extra call to the view.

The id also has to be forgotten when a countdown ends by itself. Today ItemTimeId and SpeedCDItemTimeID keep their last value after the final tick, and a later Cancel is given an id whose timer is finished. If Timer hands ids out again, which I have not confirmed, that could cancel someone else's timer. OnTick therefore resets the id once no seconds are left, and Stop does nothing when there is no id. It resets before it calls the display, so the state is already settled when the callback runs.

Teardown keeps its care. OnDestroy now checks that the Timer singleton still exists before cancelling, once per countdown. That check moves into Stop, so the kill and leave events get it as well, and OnDestroy becomes two Stop calls. Both countdown objects have to exist before any event can arrive, so Awake creates them ahead of RegisterEvent. That also guarantees OnDestroy finds them.

For the rest of the program little changes. SetShowTime stays public with the same parameter, and SetGuaiWuBtnActive, which the main panel calls to hide the button, is not involved. The serialized fields keep their names, which matters because they are bound in the prefab and a test looks up m_GuaiWuBtn by name. What a player notices is the full time in the first second and a steady text if a countdown is restarted. The header comment about two timer ids and the comments on the subtraction have to be reworded to match.

A test should pin the first value: after SetShowTime(30) the text equals the formatted form of 30 before any tick, and of 29 after one. A second should call SetShowTime(30), let some ticks pass, call SetShowTime(60), and check that the text only falls from 60. For the boost, refreshing it mid-run should show the new saved value and count down from there, and a saved value of zero should leave the row hidden with no timer running. Finally, destroying the panel with both countdowns active should leave neither calling back.

@@ -3,8 +3,8 @@
  * monster is present, and the buff view with the income multiplier and the speed boost countdown.
  * Global events drive it. Monster events set the tracked monster transform and start or stop its
  * timer. Talent and harbor events refresh the multiplier, and speed events restart the boost
- * countdown from the saved boost seconds. Two separate timer ids are kept so each countdown can be
- * cancelled on its own, and both are cancelled on destroy.
+ * countdown from the saved boost seconds. Each countdown is a SecondsCountdown with its own total
+ * and timer, so either can be restarted or stopped on its own, and both are stopped on destroy.
  */
 using Ixberex;
 using System.Collections;
@@ -24,14 +24,14 @@
         private BuffContentView m_BuffContentView;
 
         private Transform m_MonsterTransform;
-        private int m_CountDown;
-        private int SpeedCDShowTime;
-
-        private int ItemTimeId = -1;
-        private int SpeedCDItemTimeID =-1;
+        private SecondsCountdown m_MonsterCountdown;
+        private SecondsCountdown m_SpeedCountdown;
 
         public void Awake()
         {
+            // Created before the events are registered, because a spawn event starts a countdown.
+            m_MonsterCountdown = new SecondsCountdown(SetGuaiWuTxtShow);
+            m_SpeedCountdown = new SecondsCountdown(SetSpeedCDShow);
             RegisterEvent();
             // The multiplier shown is the extra scale plus one, so 0.5 extra shows as 1.5.
             float inCome = TMonoSingleton<ShipsMgr>.S.GetExtraIncomeScale() + 1;
@@ -41,11 +41,10 @@
 
             // A boost still saved in player data resumes its countdown here. With zero seconds,
             // the speed row stays hidden.
-            SpeedCDShowTime = GameDataMgr.S.GetPlayerInfoData().BoostSeconds;
-            if (SpeedCDShowTime > 0)
-            {
-                m_BuffContentView.SetShipSpeedCDShow(SpeedCDShowTime);
-                SpeedCDItemTimeID = TMonoSingleton<Timer>.S.Post2Scale(SetSpeedCDShow, 1, SpeedCDShowTime);
+            int boostSeconds = GameDataMgr.S.GetPlayerInfoData().BoostSeconds;
+            if (boostSeconds > 0)
+            {
+                m_SpeedCountdown.Begin(boostSeconds);
             }
 
         }
@@ -90,33 +89,27 @@
             // Waits until the end of the frame before reading, so boost seconds changed earlier in
             // this frame are picked up.
             yield return new WaitForEndOfFrame();
-            // Restarts the countdown instead of extending it: the old timer is cancelled and a new
-            // one counts down from the current saved value.
-            TMonoSingleton<Timer>.S.Cancel(SpeedCDItemTimeID);
-            SpeedCDShowTime = GameDataMgr.S.GetPlayerInfoData().BoostSeconds;
-            m_BuffContentView.SetShipSpeedCDShow(SpeedCDShowTime);
-            SpeedCDItemTimeID = TMonoSingleton<Timer>.S.Post2Scale(SetSpeedCDShow, 1, SpeedCDShowTime);
-        }
-
-        private void SetSpeedCDShow(int value)
-        {
-            // Remaining time is the start value minus the tick count. When it reaches 0 or less,
-            // BuffContentView hides the speed row.
-            m_BuffContentView.SetShipSpeedCDShow(SpeedCDShowTime - value);
+            // Restarts the countdown instead of extending it: Begin cancels the old timer and
+            // counts down from the current saved value.
+            m_SpeedCountdown.Begin(GameDataMgr.S.GetPlayerInfoData().BoostSeconds);
+        }
+
+        private void SetSpeedCDShow(int secondsLeft)
+        {
+            // When the remaining time reaches 0 or less, BuffContentView hides the speed row.
+            m_BuffContentView.SetShipSpeedCDShow(secondsLeft);
         }
 
         public void SetShowTime(int times)
         {
-            m_CountDown = times;
-            SetGuaiWuTxtShow(times);
-            // Each tick count is subtracted from m_CountDown, so a 30-second count shows 28 after
-            // the second tick.
-            ItemTimeId = TMonoSingleton<Timer>.S.Post2Scale(SetGuaiWuTxtShow, 1, times);
-        }
-
-        private void SetGuaiWuTxtShow(int sum)
-        {
-            m_TxtGuaiWu.text = TSingleton<DigitMgr>.S.GetCountDownBySum(m_CountDown-sum);
+            // The full time is shown at once and drops by one per tick, so a 30-second count
+            // starts at 30 and shows 28 after the second tick.
+            m_MonsterCountdown.Begin(times);
+        }
+
+        private void SetGuaiWuTxtShow(int secondsLeft)
+        {
+            m_TxtGuaiWu.text = TSingleton<DigitMgr>.S.GetCountDownBySum(secondsLeft);
         }
 
         private void HandleEvent(int eventId, params object[] param)
@@ -134,7 +127,7 @@
                 case EventID.OnMonsterLeave:
                     // Kill and leave events stop the monster countdown. Opening the attack panel,
                     // below, only hides the button and leaves the countdown running.
-                    TMonoSingleton<Timer>.S.Cancel(ItemTimeId);
+                    m_MonsterCountdown.Stop();
                     SetGuaiWuBtnActive(false);
                     break;
                 case EventID.OnOpenAtkSeaMonsterPanel:
@@ -165,15 +158,9 @@
         }
         private void OnDestroy()
         {
-            // Both the monster and the boost timers are cancelled here.
-            if (TMonoSingleton<Timer>.S != null&& ItemTimeId != -1)
-            {
-                TMonoSingleton<Timer>.S.Cancel(ItemTimeId);
-            }
-            if (TMonoSingleton<Timer>.S != null && SpeedCDItemTimeID != -1)
-            {
-                TMonoSingleton<Timer>.S.Cancel(SpeedCDItemTimeID);
-            }
+            // Both the monster and the boost countdowns are stopped here.
+            m_MonsterCountdown.Stop();
+            m_SpeedCountdown.Stop();
         
             // Unregistering stops the global event system from calling into this destroyed object.
             TSingleton<EventSystem>.S.UnRegister(EventID.OnMonsterSpawned, HandleEvent);
@@ -183,6 +170,61 @@
             TSingleton<EventSystem>.S.UnRegister(EventID.OnAddTalentLevel, HandleEvent);
             TSingleton<EventSystem>.S.UnRegister(EventID.OnHarborUnlocked, HandleEvent);
             TSingleton<EventSystem>.S.UnRegister(EventID.OnSpeedX2TimeAdd, HandleEvent);
+        }
+
+        // A countdown in whole seconds on the shared Timer. It owns its total and its timer id, and
+        // it hands the show callback the seconds left, never the tick count.
+        private class SecondsCountdown
+        {
+            private const int NoTimer = -1;
+
+            private readonly System.Action<int> m_OnShow;
+            private int m_TotalSeconds;
+            private int m_TimerId = NoTimer;
+
+            public SecondsCountdown(System.Action<int> onShow)
+            {
+                m_OnShow = onShow;
+            }
+
+            public void Begin(int seconds)
+            {
+                // The previous run is stopped first, so two timers never write to one display.
+                Stop();
+                m_TotalSeconds = seconds;
+                // The first tick comes a second later, so the full time is shown right away.
+                m_OnShow(seconds);
+                if (seconds <= 0)
+                {
+                    return;
+                }
+                m_TimerId = TMonoSingleton<Timer>.S.Post2Scale(OnTick, 1, seconds);
+            }
+
+            public void Stop()
+            {
+                if (m_TimerId == NoTimer)
+                {
+                    return;
+                }
+                // The Timer singleton may already be gone when the panel is destroyed.
+                if (TMonoSingleton<Timer>.S != null)
+                {
+                    TMonoSingleton<Timer>.S.Cancel(m_TimerId);
+                }
+                m_TimerId = NoTimer;
+            }
+
+            private void OnTick(int count)
+            {
+                int secondsLeft = m_TotalSeconds - count;
+                if (secondsLeft <= 0)
+                {
+                    // The timer ends with this tick, so its id must not be cancelled later.
+                    m_TimerId = NoTimer;
+                }
+                m_OnShow(secondsLeft);
+            }
 
         }
 
